The six property setters in the selection box proxy that keep their own field (Content, DisplayColumn, ValueColumn, SelectedIndex, SelectedValue and ToolTip) each spell out the same compare, store and notify steps by hand. The rule is therefore written six times, and a slip in one copy, such as a wrong field or property name, is easy to miss. Please have the rule stated once and used by all six, with comments that match. Nothing may change for callers: same properties, same equality, same notifications with the same names, and still none when the assigned value is unchanged.

The six setters for Content, DisplayColumn, ValueColumn, SelectedIndex, SelectedValue and ToolTip all have the same body. Each calls the static Equals with the new value and the stored field, and if the two differ it assigns the field and calls NotifyChange with the name of the property. Only the field, its type and the property name vary. The header comment admits as much when it says that every setter follows one pattern.

The weakness is that this pattern exists only as a convention. In every copy the field appears twice and the property name once, so someone who adds a property by copying a neighbour has three things to replace. If the comparison is left pointing at the old field, the code still compiles whenever the types are compatible. DisplayColumn, ValueColumn, SelectedValue and ToolTip are all strings, so the compiler offers no help there. The result would be a missing or superfluous notification, which is hard to spot in review.

I want the rule to live in one private generic method, StoreIfChanged, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that names its field once. The type parameter lets the same method serve TableData, string and int, and the compiler infers it from the arguments, so the calls need no explicit type.

The comparison has to stay exactly what it is today. The current setters call Equals with two arguments, which I take to be the static object.Equals, as the existing comments also say. That method treats two nulls as equal, treats one null as different, and otherwise calls Equals(object) on the first argument. I keep the same call and the same argument order inside the method, with the new value first. For Content this matters, because the outcome depends on how TableData defines equality, and swapping the arguments could in principle ask a different object.

The obvious modern alternative is EqualityComparer<T>.Default, which would avoid boxing the int. I decide against it because it prefers IEquatable<T> when the type implements it, and whether TableData does so would have to be checked. If it did, and if its typed and untyped Equals disagreed, Content would begin to notify in different cases. Saving two small boxes on a design-time setter is not worth that risk, and SelectedIndex already boxes both values today.

Another option is to let the compiler supply the property name through CallerMemberName. That would shorten each call a little, but it needs another using directive and hides the name that NotifyChange receives. The setters already pass nameof explicitly, so I keep that. It survives a rename just as well, and a reader can see at the call which name is announced.

I could also move the method up into the base class, CjsControlWithFontProxy, so that other proxies could share it. That would widen the change to every class derived from it, and a protected member there might collide with names elsewhere. CjsListBoxProxy derives from this class, so even here I prefer to add nothing to the inherited surface. A private method does the job and leaves derived classes with the members they have now.

The order of the two effects is worth preserving as well. Today the field is assigned before NotifyChange runs, so any code that reads the property during the notification gets the new value. In StoreIfChanged the assignment through the ref parameter writes straight to the field, so the property already returns the new value when NotifyChange is called. Nothing reads the field again after the notification, so a handler that assigns the same property once more behaves as it does now.

Take SelectedIndex with a stored value of 3. Assigning 3 today makes Equals compare two boxed ints holding 3, which returns true, so the if body is skipped and nothing is raised. With the new method the same comparison returns true and the method returns early, with the field still 3 and no notification. Assigning 5 instead gives false in both versions, so the field becomes 5 and NotifyChange receives "SelectedIndex" once.

ToolTip shows the null cases. Its field starts as null, because it has no initializer. Assigning null compares two nulls, which are equal, so neither version raises anything. Assigning an empty string compares an empty string with null, which are different, so both versions store the empty string and call NotifyChange with "ToolTip". The generic method must not treat null and empty as the same, and it does not, since it adds no check beyond Equals.

The comments need some care, because several describe mechanics that move. The explanation of how Equals treats nulls and boxed ints belongs beside the one comparison that remains. What is specific to a property stays with it: that column names are stored as given, that SelectedIndex is not checked against the number of rows, that SelectedIndex and SelectedValue do not update each other, and that a new TableData counts as a change only according to its own equality. These are easy to lose in a tidy-up, and they are the facts a maintainer is likeliest to need.

The header comment also has to change. It says that every setter follows the pattern, yet it goes on to say that the corner radius settings are kept in the base class. I reword it to speak of the setters that have a backing field here and to point to StoreIfChanged, so that the next property added is written the same way. The sentence about the corner radius settings remains as it is.

For callers nothing is different. Property names, types, accessors and attributes are untouched, so CjsListBoxProxy should compile and behave as it does now. If the proxy's saved state is gathered by looking at properties, as the Saved attribute suggests, a private method should not affect it either. The one new thing a reader meets is an extra stack frame between a setter and NotifyChange, which should matter to no one.

A test should pin down the contract per property rather than the method itself. For each of the six, assigning a different value should produce exactly one notification carrying that property's own name, and assigning the same value again should produce none. The string properties deserve a null to null case and a null to empty case. It is also worth asserting that setting SelectedIndex leaves SelectedValue alone and the reverse, since passing the wrong field by reference is a mistake this form still allows.

@@ -1,9 +1,9 @@
 /*
  * Holds the design-time state of a selection box control: a table of choices, the names of the
- * columns used for its text and its value, the current selection and a tooltip. Every setter
- * follows one pattern. It compares the new value with the stored one using the static Equals. Only
- * when they differ does it store the value and call NotifyChange with the property name, so
- * assigning an unchanged value raises nothing. The corner radius settings are kept in the base
+ * columns used for its text and its value, the current selection and a tooltip. Every setter with a
+ * backing field in this class goes through StoreIfChanged, which stores the value and calls
+ * NotifyChange only when the new value differs from the stored one, so assigning an unchanged value
+ * raises nothing. New properties should do the same. The corner radius settings are kept in the base
  * class and only redeclared here with extra attributes.
  */
 using System;
@@ -47,16 +47,8 @@
         [TypeEditor("webhmi_listeditor")]
         public TableData Content {
             get { return _content; }
-            set {
-                // The static two-argument Equals treats two nulls as equal and otherwise calls
-                // value.Equals(_content). Whether a new TableData counts as a change therefore
-                // depends on how that type defines equality.
-                if (!Equals(value, _content))
-                {
-                    _content = value;
-                    NotifyChange(nameof(Content));
-                }
-            }
+            // Whether a new TableData counts as a change depends on how that type defines equality.
+            set { StoreIfChanged(ref _content, value, nameof(Content)); }
         }
 
         [Saved]
@@ -66,14 +58,8 @@
         [Category(typeof(ControlResources), "CjsSelectionBoxProxy_Props_DisplayColumn_Category")]
         public string DisplayColumn {
             get { return _displayColumn; }
-            set {
-                // Column names are stored as given, so null, empty or unknown names are all
-                // accepted.
-                if (!Equals(value, _displayColumn)) {
-                    _displayColumn = value;
-                    NotifyChange(nameof(DisplayColumn));
-                }
-            }
+            // Column names are stored as given, so null, empty or unknown names are all accepted.
+            set { StoreIfChanged(ref _displayColumn, value, nameof(DisplayColumn)); }
         }
 
         [Saved]
@@ -83,12 +69,7 @@
         [Category(typeof(ControlResources), "CjsSelectionBoxProxy_Props_ValueColumn_Category")]
         public string ValueColumn {
             get { return _valueColumn; }
-            set {
-                if (!Equals(value, _valueColumn)) {
-                    _valueColumn = value;
-                    NotifyChange(nameof(ValueColumn));
-                }
-            }
+            set { StoreIfChanged(ref _valueColumn, value, nameof(ValueColumn)); }
         }
 
         [Saved]
@@ -99,15 +80,9 @@
         [Published(TagCreationOption.ReadWrite)]
         public int SelectedIndex {
             get { return _selectedIndex; }
-            set {
-                // For ints, Equals compares the boxed values, so setting 3 when the index is
-                // already 3 raises no notification. The index is not checked against the number of
-                // rows, and setting it does not touch SelectedValue.
-                if (!Equals(value, _selectedIndex)) {
-                    _selectedIndex = value;
-                    NotifyChange(nameof(SelectedIndex));
-                }
-            }
+            // The index is not checked against the number of rows, and setting it does not touch
+            // SelectedValue.
+            set { StoreIfChanged(ref _selectedIndex, value, nameof(SelectedIndex)); }
         }
 
         [Saved]
@@ -119,14 +94,9 @@
         [TypeEditor("webhmi_disabled")]
         public string SelectedValue {
             get { return _selectedValue; }
-            set {
-                // Independent of SelectedIndex: setting either one leaves the other field
-                // unchanged in this class.
-                if (!Equals(value, _selectedValue)) {
-                    _selectedValue = value;
-                    NotifyChange(nameof(SelectedValue));
-                }
-            }
+            // Independent of SelectedIndex: setting either one leaves the other field unchanged in
+            // this class.
+            set { StoreIfChanged(ref _selectedValue, value, nameof(SelectedValue)); }
         }
 
         [Saved]
@@ -136,12 +106,7 @@
         [Category(typeof(ControlResources), "CjsSelectionBoxProxy_Props_ToolTip_Category")]
         public string ToolTip {
             get { return _toolTip; }
-            set {
-                if (!Equals(value, _toolTip)) {
-                    _toolTip = value;
-                    NotifyChange(nameof(ToolTip));
-                }
-            }
+            set { StoreIfChanged(ref _toolTip, value, nameof(ToolTip)); }
         }
 
         #region Location and Position
@@ -168,6 +133,29 @@
         #endregion Location and Position
 
         #endregion Properties
+
+        /// <summary>
+        /// Stores a new property value and calls NotifyChange, but only when the value differs from
+        /// the stored one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property and of its backing field.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="propertyName">The property name passed to NotifyChange.</param>
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // The static two-argument Equals treats two nulls as equal and otherwise calls
+            // value.Equals(field). Ints are boxed and compared by value, so assigning 3 to a field
+            // that already holds 3 raises no notification.
+            if (Equals(value, field)) {
+                return;
+            }
+
+            // Store first, so that the property already returns the new value when NotifyChange
+            // runs.
+            field = value;
+            NotifyChange(propertyName);
+        }
     
     }
 }
